The grid action tests only partly cover which guides an action reaches. "Validate all" is checked against a Name filter, but "disable all", "enable all" and "drop all" under a filter are not. "Validate selected" is never run on more than one row. The Enabled check box is only clicked to enable a disabled guide, never to disable an enabled one or to toggle it back. A regression that made any of these act on hidden rows, or ignore part of a selection, would pass today. The suite should pin down these cases against the stored guides and the screen.

Today the suite drives every action through the `_ItemClick` handlers or a simulated mouse-down on the grid. It then checks the status-bar text, the attributes stored in SalesDB, the session's guides, the message boxes and the detail pane. Scope is checked in only two places. The first test focuses one row, adds a selection and disables the two guides. The validate test applies a Name filter of "Orders" and expects "Plan guides validated: 3 processed, 0 failed." from "validate all". Nothing checks that the other "all" actions respect the same filter. Nothing checks that validation follows a multi-row selection. Nothing checks that the Enabled check box works in both directions.

Those cases carry real risk. "Drop all" is destructive. If it ignored the filter it would wipe the whole database while the user saw three rows. If "disable all" reached hidden rows, it would quietly change guides the user never saw. The check box is the most direct way to toggle a guide. Yet only its false-to-true direction is checked, for PG_TopProducts_MaxDop, which begins disabled.

Before writing new cases I want the repeated mechanics as helpers, so the tests read like the existing ones. The check-box click is a block of reflection in the first test. It takes the `grdColIsDisabled` column from the grid, computes the cell bounds from `GetGridCellInfo`, and invokes `Control.OnMouseDown` on `grdPlanGuide` at the centre of the cell. I move that into a `ClickCheckBox(ui, name)` helper and keep its comments. I also add a small `CheckBox(ui, name)` reader for the cell value. The first test then calls the helpers and asserts exactly what it asserted before: the value `true`, "True" in the detail node, and "false" stored.

The filter call is just as bulky. The validate test calls `ui.Grid.SetAndDoFilter` with the index of "Name" in the `cmbFilter` combo, the text, an empty second value and `true`. I turn that into `FilterByName(ui, text)` and use it both there and in the new cases. The validate test keeps the same filter and the same expected status. I also need to know which rows a filter leaves, so I add `Shown(ui)`. It walks `ui.View.RowCount` the same way `Row` already does and returns each row's `PlanGuide.Name`.

The first new case toggles the check box of an enabled guide. The first test says PG_ArchiveOrders_Hash "stays enabled" while it disables two others, so that guide starts enabled. I focus it first so the detail pane is known to show it. I don't rely on the click moving the focus. One click should give "Plan guide disabled: 1 processed, 0 failed.", a cell value of `false`, "False" in EnableNode, a stored "true" and `IsEnable` false on the session's guide. PG_TopProducts_MaxDop is never touched, so it should still be stored as "true". A second click should bring back "Plan guide enabled: 1 processed, 0 failed.", the value `true` and a stored "false". Waiting for the status to change works here because the two texts differ, so each pump ends only after its own job completes.

The second case covers "disable all" and "enable all" under the filter. Before filtering I take a snapshot of the stored `Disabled` attribute per name. With "Orders" the validate test already shows three rows. PG_GetOrders_Recompile and PG_ArchiveOrders_Hash are among them, so the two names without "Orders", PG_Customers_SQL and PG_TopProducts_MaxDop, are the hidden ones. I assert three shown names, each containing "Orders". "Disable all" should then report "Plan guides disabled: 3 processed, 0 failed.". Each shown guide should be stored as "true", and each hidden guide should keep its snapshot value. "Enable all" should report 3 processed, store "false" for the shown three and leave the hidden two alone. In particular, PG_TopProducts_MaxDop is still "true" although "enable all" ran. Without a filter the first test expects 5 processed, so the difference between 5 and 3 is exactly what this case pins down.

The third case covers "validate selected" with a focused row plus a selected row, in the same pattern the first test uses for disabling. With PG_ArchiveOrders_Hash focused and PG_GetOrders_Recompile selected, the status should be "Plan guides validated: 2 processed, 0 failed.". The missing guide becomes `TPGEnabled.False` and the other becomes `TPGEnabled.True`. The remaining three keep `TPGEnabled.None`. The detail pane still shows the focused, invalid guide, so ValideNode reads "Invalid". The existing validate test only proves that a single focused row is handled. This case proves the added selection is not dropped.

The fourth case is "drop all" under the filter, and it is the most delicate. The existing delete test shows that a delete also drops guides outside the selection that share the statement. The dialog lists them in a grid, and `AnswerDelete` records them as "related " plus the name. I don't know whether any hidden guide shares a statement with the three "Orders" guides. Hard-coding either answer would make the test guess. Instead I read the related names from what the dialog showed and build every expectation from them.

The dialog is modal inside the click, as the "No" branch of the delete test shows, since it asserts on `seen` right after `Click`. So the related list is complete when `Click` returns. Every related name must be outside the shown set. The dropped count is the number shown plus the number related. The rows left under the filter must number zero. The stored guides must be exactly the hidden pair minus the related names.

Two examples show the values. If nothing is related, the status is "Plan guides deleted: 3 processed, 0 failed." and PG_Customers_SQL and PG_TopProducts_MaxDop remain stored. If PG_Customers_SQL were related, it would read "deleted: 4 processed" and only PG_TopProducts_MaxDop would remain. Today a "drop all" that ignored the filter would report 5 and store nothing, and no test would notice. Under the new case that fails either way.

For this case I answer the dialog with Yes and leave the backup box unchecked. The backup behaviour is already covered elsewhere, and this case should not leave stray files. I pass a fresh `seen` list to `AnswerDelete`, which keeps its signature, so the other callers that hand it their own list still work unchanged.

I considered an alternative: checking that the filter can be cleared afterwards and that the hidden rows reappear. But the meaning of the empty-text arguments to `SetAndDoFilter` for clearing is not shown anywhere, so I stay with the stored data as the source of truth. I also considered adding a second refused job to the concurrency test. That would change its `Assert.Single(FBoxes)` expectation for no gain in scope coverage, so I leave that test alone.

The class summary mentions enable, disable, validate, delete and the concurrency warning. I extend it to say the tests also cover how far each action reaches under a selection and a filter. The new cases use only what the file already uses: `TUiHarness` fields, `Stored`, `Disabled`, `PG`, `Detail`, `Status`, `rsString`-free assertions, and xUnit's `Assert.Contains` with a `StringComparison`. No new import is needed.

@@ -15,7 +15,8 @@
 
 namespace PlanGuideManager.Tests
 {
-    /// <summary>Enable, disable, validate, delete and the concurrency warning, through the handlers of the toolbar/context menu items and the grid's check box.</summary>
+    /// <summary>Enable, disable, validate, delete and the concurrency warning, through the handlers of the toolbar/context menu items and the grid's check box,
+    /// including how far each action reaches under a multi-row selection and a Name filter.</summary>
     public class GridActionTests
     {
         private readonly List<string> FBoxes = new List<string>();
@@ -47,9 +48,26 @@
         private static int Row(TUiHarness ui, string aName) => Enumerable.Range(0, ui.View.RowCount).First(i => ((PlanGuide)ui.View.GetRow(i)).Name == aName);
         private static PlanGuide PG(TUiHarness ui, string aName) => ui.Session.PlanGuides.First(p => p.Name == aName);
         private static void Focus(TUiHarness ui, string aName) => ui.View.FocusedRowHandle = Row(ui, aName);
+        /// <summary>The names of the rows the grid shows, in row order.</summary>
+        private static IEnumerable<string> Shown(TUiHarness ui) => Enumerable.Range(0, ui.View.RowCount).Select(i => ((PlanGuide)ui.View.GetRow(i)).Name);
         private static bool Enabled(TUiHarness ui, string aButton) => TUiHarness.Field<BarItem>(ui.MainUI, aButton).Enabled;
         private static string Status(TUiHarness ui) =>
             TUiHarness.Field<Control>(TUiHarness.All(ui.Window).OfType<ucManagePlanGuideStatusBar>().Single(), "lblStatusBarRightText").Text;
+        private static void FilterByName(TUiHarness ui, string aText) =>
+            ui.Grid.SetAndDoFilter(TUiHarness.Field<ComboBoxEdit>(ui.Grid, "cmbFilter").Properties.Items.IndexOf("Name"), aText, "", true);
+        private static object CheckBox(TUiHarness ui, string aName) =>
+            ui.View.GetRowCellValue(Row(ui, aName), TUiHarness.Field<GridColumn>(ui.Grid, "grdColIsDisabled"));
+
+        /// <summary>A click on the Enabled check box of aName's row.</summary>
+        private static void ClickCheckBox(TUiHarness ui, string aName)
+        {
+            GridColumn column = TUiHarness.Field<GridColumn>(ui.Grid, "grdColIsDisabled");
+            System.Drawing.Rectangle cell = ui.View.GetViewInfo().GetGridCellInfo(Row(ui, aName), column).Bounds;
+            // OnMouseDown is invoked directly at the centre of the cell, as a click on the
+            // check box would deliver it.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TUiHarness.Field<Control>(ui.Grid, "grdPlanGuide"),
+                new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
+        }
 
         private static string Detail(TUiHarness ui, string aNode)
         {
@@ -90,14 +108,9 @@
             using (TUiHarness ui = Open("SQLPROD01", "SalesDB", 5))
             {
                 // a click on the Enabled check box of a disabled guide's row
-                GridColumn column = TUiHarness.Field<GridColumn>(ui.Grid, "grdColIsDisabled");
-                System.Drawing.Rectangle cell = ui.View.GetViewInfo().GetGridCellInfo(Row(ui, "PG_TopProducts_MaxDop"), column).Bounds;
-                // OnMouseDown is invoked directly at the centre of the cell, as a click on the
-                // check box would deliver it.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TUiHarness.Field<Control>(ui.Grid, "grdPlanGuide"),
-                    new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
+                ClickCheckBox(ui, "PG_TopProducts_MaxDop");
                 ui.Pump(() => Status(ui) == "Plan guide enabled: 1 processed, 0 failed.");
-                Assert.Equal(true, ui.View.GetRowCellValue(Row(ui, "PG_TopProducts_MaxDop"), column));
+                Assert.Equal(true, CheckBox(ui, "PG_TopProducts_MaxDop"));
                 Assert.Equal("True", Detail(ui, "EnableNode"));
                 // The stored attribute is the lowercase text "false", while the detail node shows
                 // "True".
@@ -117,6 +130,62 @@
                 ui.Pump(() => Status(ui) == "Plan guides enabled: 5 processed, 0 failed.");
                 Assert.All(Stored(ui), p => Assert.Equal("false", (string)p.Attribute("Disabled")));
                 Assert.All(ui.Session.PlanGuides, p => Assert.True(p.IsEnable));
+            }
+        }
+
+        [Fact]
+        public void CheckBoxDisablesAnEnabledGuideAndASecondClickEnablesItAgain()
+        {
+            using (TUiHarness ui = Open("SQLPROD01", "SalesDB", 5))
+            {
+                // PG_ArchiveOrders_Hash starts enabled; it is focused so the detail pane shows it.
+                Focus(ui, "PG_ArchiveOrders_Hash");
+                Assert.Equal(true, CheckBox(ui, "PG_ArchiveOrders_Hash"));
+
+                ClickCheckBox(ui, "PG_ArchiveOrders_Hash");
+                ui.Pump(() => Status(ui) == "Plan guide disabled: 1 processed, 0 failed.");
+                Assert.Equal(false, CheckBox(ui, "PG_ArchiveOrders_Hash"));
+                Assert.Equal("False", Detail(ui, "EnableNode"));
+                Assert.Equal("true", Disabled(ui, "PG_ArchiveOrders_Hash"));
+                Assert.False(PG(ui, "PG_ArchiveOrders_Hash").IsEnable);
+                // The click reaches its own row only: the disabled guide stays disabled.
+                Assert.Equal("true", Disabled(ui, "PG_TopProducts_MaxDop"));
+
+                ClickCheckBox(ui, "PG_ArchiveOrders_Hash");
+                ui.Pump(() => Status(ui) == "Plan guide enabled: 1 processed, 0 failed.");
+                Assert.Equal(true, CheckBox(ui, "PG_ArchiveOrders_Hash"));
+                Assert.Equal("True", Detail(ui, "EnableNode"));
+                Assert.Equal("false", Disabled(ui, "PG_ArchiveOrders_Hash"));
+                Assert.True(PG(ui, "PG_ArchiveOrders_Hash").IsEnable);
+            }
+        }
+
+        [Fact]
+        public void DisableAllAndEnableAllCoverOnlyTheRowsShownByTheFilter()
+        {
+            using (TUiHarness ui = Open("SQLPROD01", "SalesDB", 5))
+            {
+                Dictionary<string, string> before = Stored(ui).ToDictionary(p => (string)p.Attribute("Name"), p => (string)p.Attribute("Disabled"));
+                FilterByName(ui, "Orders");
+                string[] shown = Shown(ui).ToArray();
+                string[] hidden = before.Keys.Except(shown).ToArray();
+                Assert.Equal(3, shown.Length);
+                Assert.All(shown, n => Assert.Contains("Orders", n, StringComparison.OrdinalIgnoreCase));
+
+                Click(ui, "btnDisableAll_ItemClick");
+                ui.Pump(() => Status(ui) == "Plan guides disabled: 3 processed, 0 failed.");
+                Assert.All(shown, n => Assert.Equal("true", Disabled(ui, n)));
+                Assert.All(shown, n => Assert.False(PG(ui, n).IsEnable));
+                // The guides the filter hides keep what they had.
+                Assert.All(hidden, n => Assert.Equal(before[n], Disabled(ui, n)));
+
+                Click(ui, "btnEnableAll_ItemClick");
+                ui.Pump(() => Status(ui) == "Plan guides enabled: 3 processed, 0 failed.");
+                Assert.All(shown, n => Assert.Equal("false", Disabled(ui, n)));
+                Assert.All(shown, n => Assert.True(PG(ui, n).IsEnable));
+                Assert.All(hidden, n => Assert.Equal(before[n], Disabled(ui, n)));
+                // The disabled guide is hidden by the filter, so "enable all" leaves it disabled.
+                Assert.Equal("true", Disabled(ui, "PG_TopProducts_MaxDop"));
             }
         }
 
@@ -153,9 +222,27 @@
 
                 // The Name filter "Orders" leaves 3 rows, and "validate all" covers only the rows
                 // shown.
-                ui.Grid.SetAndDoFilter(TUiHarness.Field<ComboBoxEdit>(ui.Grid, "cmbFilter").Properties.Items.IndexOf("Name"), "Orders", "", true);
+                FilterByName(ui, "Orders");
                 Click(ui, "btnValidateAll_ItemClick");
                 ui.Pump(() => Status(ui) == "Plan guides validated: 3 processed, 0 failed.");
+            }
+        }
+
+        [Fact]
+        public void ValidateSelectedCoversTheFocusedRowAndTheAddedSelectionOnly()
+        {
+            using (TUiHarness ui = Open("SQLPROD01", "SalesDB", 5))
+            {
+                Focus(ui, "PG_ArchiveOrders_Hash");
+                ui.View.SelectRow(Row(ui, "PG_GetOrders_Recompile"));
+                Click(ui, "btnValidateSelected_ItemClick");
+                ui.Pump(() => Status(ui) == "Plan guides validated: 2 processed, 0 failed.");
+                Assert.Equal(TPGEnabled.False, PG(ui, "PG_ArchiveOrders_Hash").IsValid);
+                Assert.Equal(TPGEnabled.True, PG(ui, "PG_GetOrders_Recompile").IsValid);
+                // The detail pane shows the focused, invalid guide.
+                Assert.Equal("Invalid", Detail(ui, "ValideNode"));
+                Assert.All(ui.Session.PlanGuides.Where(p => p.Name != "PG_ArchiveOrders_Hash" && p.Name != "PG_GetOrders_Recompile"),
+                    p => Assert.Equal(TPGEnabled.None, p.IsValid));
             }
         }
 
@@ -217,6 +304,31 @@
         }
 
         [Fact]
+        public void DropAllUnderAFilterKeepsTheHiddenGuidesThatAreNotRelated()
+        {
+            List<string> seen = new List<string>();
+            using (TUiHarness ui = Open("SQLPROD01", "SalesDB", 5, f => AnswerDelete(f, true, false, seen)))
+            {
+                FilterByName(ui, "Orders");
+                string[] shown = Shown(ui).ToArray();
+                string[] hidden = new[] { "PG_Customers_SQL", "PG_TopProducts_MaxDop" };
+                Assert.Equal(3, shown.Length);
+                Assert.Empty(shown.Intersect(hidden));
+
+                Click(ui, "btnDropAll_ItemClick");
+                // The dialog is modal, so the related guides it listed are known once the click
+                // returns; they are dropped along with the shown rows, and only they.
+                string[] related = seen.Where(s => s.StartsWith("related ")).Select(s => s.Substring("related ".Length)).ToArray();
+                Assert.All(related, n => Assert.DoesNotContain(n, shown));
+                int dropped = shown.Length + related.Length;
+                ui.Pump(() => Status(ui) == "Plan guides deleted: " + dropped + " processed, 0 failed." && ui.View.RowCount == 0);
+                Assert.Equal(hidden.Except(related).OrderBy(n => n), Stored(ui).Select(p => (string)p.Attribute("Name")).OrderBy(n => n));
+                // The backup box is unchecked, so no backup file is written.
+                Assert.Empty(Directory.GetFiles(ui.Folder, "*.qsosspg"));
+            }
+        }
+
+        [Fact]
         public void ConflictingJobIsRefusedWhileOneRunsAndTheButtonsComeBackWhenItEnds()
         {
             using (TUiHarness ui = Open("SQLPROD01", "SalesDB", 5))
